Logging in only works on an Android device. The device id sent with the login request is always read through Android Java interop. In the editor, on iOS or in any other build, that read fails with an exception. The controller calls it from Awake, so the token is never requested there. The ad and more-games code, which also asks the controller for the device id, cannot run either.

Please make the device id work on every platform:
- Use the platform's own identifier where Android's is not available.
- Fall back to a stable id kept per install when no identifier can be read.
- Allow a fixed id to be set in the inspector for testing.

Today `GetDeviceId` has one path. It builds an `AndroidJavaClass` for the Unity player, fetches the current activity and its content resolver, and asks `Settings$Secure` for `android_id`. Nothing checks the platform first. Three other places depend on this method: the private `GetAccessToken` puts its result in a login header, and the ad helper and the shared constants call it too. So when this method fails, login fails, and so does everything that needs an id.

On an Android device this works. In the editor, or in a build for another platform, the interop classes have no Java runtime behind them. The first interop call will most likely throw. `Awake` calls `Init` and then `GetAccessToken`, which reaches `GetDeviceId` before `request.Send()`, so the exception escapes from `Awake`. No request is sent, and `isLoading` stays true, so later calls return early and nothing is retried. The callers then poll `GetCurrentAccessToken` until they give up.

There is a second, quieter gap on Android itself. `getString` for `android_id` can return null on some devices or images. A null header value is at best a login the server rejects and at worst an exception inside the HTTP library. Either way the caller gets no token and no clear reason.

What I want is a fixed order of sources.
1. An id entered in the inspector, if one is set, is always used. This lets the editor and test builds log in as a known device.
2. Otherwise, on an Android player, `android_id` is read as it is now.
3. On every other platform, including the editor, `SystemInfo.deviceUniqueIdentifier` is used, since Unity provides it everywhere.
4. If whatever came back is null, empty or `SystemInfo.unsupportedIdentifier`, a random id is generated once and kept in PlayerPrefs. The same install then keeps presenting the same device across sessions.

I choose between the Android path and the generic path at compile time with `UNITY_ANDROID && !UNITY_EDITOR`, not at run time with `Application.platform`. With a compile-time switch, the interop code does not even exist in builds where it cannot run. The editor with an Android build target also takes the generic path, which is exactly the case that breaks today. A run-time check would still compile the interop calls in, and would need its own exception handling to be safe in the editor.

I could also just use `SystemInfo.deviceUniqueIdentifier` everywhere, Android included. On Android, though, Unity may derive that value differently from `android_id`. The server has probably already issued tokens and stored data against the raw `android_id`. Changing what an existing Android install sends could look like a new device to the backend. So the Android path keeps the exact same query. The other sources are only used where there was no working id before, which means no existing install changes identity.

While keeping that query, I wrap the interop objects in `using` blocks. `AndroidJavaClass` and `AndroidJavaObject` hold JNI references, and the current code never releases them. That matters because `GetDeviceId` is public and called repeatedly by the ad code. The query itself, its arguments and its result are unchanged.

I also wrap the interop in a try/catch. It logs a warning and returns null, so a failure falls through to the generated id instead of breaking login. This is part of the fallback rather than a separate guard: an Android device that cannot answer is treated like a platform with no identifier.

The generated id is `Guid.NewGuid().ToString("N")`, 32 hex characters, stored under a new PlayerPrefs key owned by this class. It is written only when the key is empty, and `PlayerPrefs.Save()` runs at once, so a crash straight after the first login does not lose it. The key is new, so no saved data or server contract changes. Existing Android installs that read `android_id` successfully never touch it. `System` is already imported, so `Guid` needs nothing new.

Some examples of what goes into `HEADER_AUTH_DEVICE_ID`:
- In the editor with no override: today `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` or the next interop call most likely throws, and no request goes out. With the change it is whatever `SystemInfo.deviceUniqueIdentifier` returns for that machine.
- With the override set to "qa-device-01": the header is "qa-device-01" on every platform, Android included.
- On a platform where Unity reports "n/a", which is what `SystemInfo.unsupportedIdentifier` holds: the header becomes a 32-character hex string. It stays the same on every later launch until PlayerPrefs is cleared.

Callers keep working as they do. `GetDeviceId` stays public with the same signature and still returns a string. On Android, when `android_id` is available, it returns the same value as before. The ad helper and the constants class get a usable id in the editor where they used to throw. The test that polls `GetCurrentAccessToken` until it is not empty should now also be able to run outside a device, although whether it does depends on how it is hosted, which I still have to check.

One edge case I am not covering: the saved token is probably tied to the device id it was issued for. Changing the override during a session does not discard that token. `IsInvalid` most likely reads only expiry data from PlayerPrefs, so the old token may keep being reported until it expires. Anyone switching ids while testing can force a renewal through `GetAccessToken(true)`. I mention it in the field's tooltip rather than adding logic that invalidates tokens.

PlayerPrefs must be used on the main thread. All current callers are MonoBehaviour code and probably run there, and `Awake` certainly does. I leave `GetDeviceId` synchronous.

The header comment at the top says the login sends a device id. I extend it to describe the order of sources, so the summary stays true.

A test should pin down four things:
- A non-empty override is returned as it is.
- With no override in the editor, the result is non-empty and equals `SystemInfo.deviceUniqueIdentifier` unless that is the unsupported marker.
- When the generated path is taken, two calls return the same value, and that value survives a reload of PlayerPrefs.
- Clearing the new key produces a different 32-character id on the next call.

@@ -1,6 +1,9 @@
 /*
  * Keeps a single persistent instance that gets an access token by posting to the chosen server's
  * /login with device id and client key headers. Results go out through onSuccess and onError.
+ * The device id comes from the inspector override when set, otherwise from android_id on Android
+ * players or SystemInfo.deviceUniqueIdentifier elsewhere, and falls back to a random id kept in
+ * PlayerPrefs when the platform cannot provide one.
  * Awake picks the base URL and requests a token right away. The public GetAccessToken reuses the
  * saved token while TokenResponse judges it valid, and isLoading allows only one login request at
  * a time.
@@ -16,8 +19,12 @@
 	{
 		public static ServiceAuthenController Instance { get; private set; }
 
+		private const string GENERATED_DEVICE_ID_KEY = "ServiceAuthen_GeneratedDeviceId";
+
 		public string clientKey;
 		public bool isSandbox;
+		[Tooltip("When set, this value is sent as the device id on every platform. A token already saved for another id stays in use until it expires or GetAccessToken(true) renews it.")]
+		public string deviceIdOverride;
 		public OnGetAccessTokenSuccess onSuccess;
 		public OnGetAccessTokenFail onError;
 		private string url;
@@ -152,12 +159,64 @@
 
 		public string GetDeviceId()
 		{
-			// Reads android_id from Settings.Secure through Android Java interop classes.
-			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-			var secureSettings = new AndroidJavaClass("android.provider.Settings$Secure");
-			return secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
+			// An id entered in the inspector wins over every platform source, which lets the editor
+			// and test builds log in as a known device.
+			if (!string.IsNullOrEmpty(deviceIdOverride))
+			{
+				return deviceIdOverride;
+			}
+
+			string deviceId;
+#if UNITY_ANDROID && !UNITY_EDITOR
+			deviceId = GetAndroidId();
+#else
+			deviceId = SystemInfo.deviceUniqueIdentifier;
+#endif
+			// When the platform gives nothing usable, a generated id keeps the install identifiable.
+			if (string.IsNullOrEmpty(deviceId) || deviceId == SystemInfo.unsupportedIdentifier)
+			{
+				deviceId = GetGeneratedDeviceId();
+			}
+
+			return deviceId;
+		}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+		private string GetAndroidId()
+		{
+			// Reads android_id from Settings.Secure through Android Java interop classes. The
+			// interop objects are disposed so repeated calls do not keep JNI references alive.
+			try
+			{
+				using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+				using (AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver"))
+				using (var secureSettings = new AndroidJavaClass("android.provider.Settings$Secure"))
+				{
+					return secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Cannot read android_id: " + e.Message);
+				return null;
+			}
+		}
+#endif
+
+		private string GetGeneratedDeviceId()
+		{
+			// A random id is created once and kept in PlayerPrefs so the same install keeps logging
+			// in as the same device across sessions.
+			string generated = PlayerPrefs.GetString(GENERATED_DEVICE_ID_KEY, string.Empty);
+			if (string.IsNullOrEmpty(generated))
+			{
+				generated = Guid.NewGuid().ToString("N");
+				PlayerPrefs.SetString(GENERATED_DEVICE_ID_KEY, generated);
+				PlayerPrefs.Save();
+			}
+
+			return generated;
 		}
 	}
 }
